The flat per-person study-leave record shares most of its field names with the detail rows of the per-year reports, but nothing in the models turns one into the other. Every report that starts from those records must copy each field by hand, and it is easy to miss one, such as note, return_date or a time-limit slot. I want each detail row to be buildable from a flat record, and each year-keyed report to be buildable from a year label and a set of records. Fields with no counterpart should stay empty, and the result should always hold a usable list.

Today the file holds one wide class, person_study_leave_scholarships, and a family of header/detail pairs. Each header carries a year label, academic-year labels, or a faculty with budget-year labels, plus a List of detail rows. The class comment on the flat record already points out that its field names recur in the detail classes and that rows "can be filled field by field from one of these". That is the gap. The filling is left to whoever builds the report, and with six detail shapes that each take a different subset of fields, that caller code is long and repetitive. It can also go wrong quietly. Forgetting directive_expand2 or conditions_contract_fund produces an empty cell, not an error.

The overlap is concrete. return_perform_duties_year_detail takes eleven fields, and every one of them exists on the flat record under the same name. study_leave_expand_study_period_detail takes the seven shared study and fund fields plus the two time_limit and two directive_expand slots and note, again all present on the flat record. The graduation and non-graduation rows take the seven shared fields and the two contract-condition fields. One takes council_approval_date and the other takes expiration_date. study_report_detail takes the shared fields and note. study_leave_scholarships_year_detail is the odd one. It has only six names in common with the flat record (display_name_th, position_name, faculty_name, study_period, fund_period, fund_type), and its education_level, education_type, course, start_studying and start_get_fund have no source there.

So I want the mapping to live next to the types it maps between. Each detail class gets a static factory taking one person_study_leave_scholarships and returning a new row with the matching fields copied. Each header that is keyed by a single year label gets a static builder taking the year and a sequence of flat records, returning a header whose data list holds one converted row per record. I am keeping the names simple and uniform, FromPerson on rows and FromPersons on headers, so the pattern is obvious across all the pairs.

I considered a parameterised constructor on each detail class instead. That would remove the implicit parameterless constructor unless I also added one by hand. The report engine, which registers these types as data sources (the controller registers "summary_not_graduation" by name), and the JSON binding of request bodies both probably depend on the default constructor and settable properties. A static factory leaves the types exactly as they are to both of those, because static members are neither serialised nor exposed as columns. I also considered a reflection-based copy by matching property names. It would be shorter, but it would hide which fields actually flow, so a rename on either side would silently drop a column. Explicit object initializers keep each mapping readable and checked by the compiler.

study_report is different from the other headers. Its header holds six academic_year_N labels and eighteen year_N_term_K labels, and the flat record has no term data at all. A FromPersons on that header would have to invent or leave null every label, which is no help. So study_report_detail gets a row factory that copies the seven shared fields and note and leaves all eighteen term slots null, but study_report itself gets no builder. summary_academic_position_leave is keyed by faculty with eleven budget-year columns, and its detail type is defined elsewhere, so it stays out of this work entirely.

Null handling needs a decision because the builders now assign lists. The year class comment says data, "like every list property in this file, is null until assigned". I keep that statement but add that the builders always assign one. A null sequence passed to FromPersons yields an empty list, not a null one, so a report template iterating data does not trip over it. Null entries inside the sequence are skipped rather than producing an empty row, since an all-null row would print as a blank line in the report. The row factory itself throws ArgumentNullException for a null person. That is a plain misuse when called directly, and ArgumentNullException comes from System, which the file already imports.

The header builders use Where, Select and ToList, so the file needs a using for System.Linq. Passing the row factory as a method group to Select keeps each builder to a single expression. Enumerable.Empty supplies the fallback for a null sequence.

Fields with no counterpart stay null, not empty strings. study_report_detail's comment already says that a slot left null stays distinct from an empty string, and the factories respect that. They copy whatever the flat record holds, null included, and never substitute "". The same goes for reason on the non-graduation row and for the five education and start fields on the year row. Those are documented on the factories so nobody expects them to be filled.

Each row factory's doc comment should say which fields it leaves unset, since that is the one thing a caller cannot infer from the names. For return_perform_duties_year_detail and study_leave_expand_study_period_detail every field comes across, and the comment says so.

The flat record's class comment has to change as well. It currently describes filling "field by field", which becomes a description of what the factories do rather than a chore for callers. I rewrite it to point at FromPerson and FromPersons.

Take a flat record p with display_name_th "A", fund_type "ทุนรัฐบาล", time_limit1 "2 ปี", time_limit2 null, directive_expand1 "d1", note "n". Today, getting an expansion row from it means writing twelve assignments by hand. With the change, study_leave_expand_study_period_detail.FromPerson(p) gives display_name_th "A", fund_type "ทุนรัฐบาล", time_limit1 "2 ปี", time_limit2 null, directive_expand1 "d1", note "n". study_leave_scholarships_year_detail.FromPerson(p) gives display_name_th "A" and fund_type "ทุนรัฐบาล", with education_level, course and the rest null. It has no note property, so "n" is simply not carried.

For the header builders, return_perform_duties_year.FromPersons("2565", a list of p and null) returns year "2565" and a data list of exactly one row built from p. FromPersons("2565", null) returns year "2565" and a data list with Count 0. Today the equivalent hand-built header with no assignment of data has data null.

None of this changes existing members. Every property keeps its name, type and order, so a controller action that binds summary_academic_position_leave from the body, or registers summary_not_graduation as a report source, sees the same shape as before. The new members are static methods, which the serialiser and the report's data dictionary probably ignore. That should be confirmed once against the report designer, to make sure no "FromPerson" column appears.

Tests should pin down, for each detail class, that every same-named field is copied and that every field without a source stays null, not "". For each header builder they should cover that the year label passes through, that nulls in the sequence are skipped, and that a null sequence yields an empty, non-null list. A direct FromPerson(null) should throw ArgumentNullException with the parameter name person.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Flat per-person record with no list; many of its field names recur in the detail classes
-    /// below, so where names match those rows can be filled field by field from one of these.
+    /// below, so each detail class offers FromPerson to copy the matching fields from one of these,
+    /// and each year-keyed header offers FromPersons to build its rows from a set of them.
     /// </summary>
     public class person_study_leave_scholarships
     {
@@ -45,12 +47,27 @@
     }
     /// <summary>
     /// Year header with a list of rows; data here, like every list property in this file, is null
-    /// until assigned.
+    /// until assigned, though FromPersons always assigns one.
     /// </summary>
     public class study_leave_scholarships_year
     {
         public string year { get; set; }
         public List<study_leave_scholarships_year_detail> data { get; set; }
+        /// <summary>
+        /// Builds the header for one year with a row per non-null record; a null sequence gives an
+        /// empty list rather than a null one.
+        /// </summary>
+        public static study_leave_scholarships_year FromPersons(string year, IEnumerable<person_study_leave_scholarships> persons)
+        {
+            return new study_leave_scholarships_year
+            {
+                year = year,
+                data = (persons ?? Enumerable.Empty<person_study_leave_scholarships>())
+                    .Where(p => p != null)
+                    .Select(study_leave_scholarships_year_detail.FromPerson)
+                    .ToList()
+            };
+        }
     }
     /// <summary>
     /// Splits education into level, type and course and adds start_studying and start_get_fund,
@@ -58,6 +75,24 @@
     /// </summary>
     public class study_leave_scholarships_year_detail
     {
+        /// <summary>
+        /// Copies the fields whose names match the flat record; education_level, education_type,
+        /// course, start_studying and start_get_fund have no counterpart there and stay null.
+        /// </summary>
+        public static study_leave_scholarships_year_detail FromPerson(person_study_leave_scholarships person)
+        {
+            if (person == null)
+                throw new ArgumentNullException(nameof(person));
+            return new study_leave_scholarships_year_detail
+            {
+                display_name_th = person.display_name_th,
+                position_name = person.position_name,
+                faculty_name = person.faculty_name,
+                study_period = person.study_period,
+                fund_period = person.fund_period,
+                fund_type = person.fund_type
+            };
+        }
         public string display_name_th { get; set; }
         public string position_name { get; set; }
         public string faculty_name { get; set; }
@@ -79,9 +114,46 @@
     {
         public string year { get; set; }
         public List<return_perform_duties_year_detail> data { get; set; }
+        /// <summary>
+        /// Builds the header for one year with a row per non-null record; a null sequence gives an
+        /// empty list rather than a null one.
+        /// </summary>
+        public static return_perform_duties_year FromPersons(string year, IEnumerable<person_study_leave_scholarships> persons)
+        {
+            return new return_perform_duties_year
+            {
+                year = year,
+                data = (persons ?? Enumerable.Empty<person_study_leave_scholarships>())
+                    .Where(p => p != null)
+                    .Select(return_perform_duties_year_detail.FromPerson)
+                    .ToList()
+            };
+        }
     }
     public class return_perform_duties_year_detail
     {
+        /// <summary>
+        /// Copies every field of the row from the same-named field of the flat record.
+        /// </summary>
+        public static return_perform_duties_year_detail FromPerson(person_study_leave_scholarships person)
+        {
+            if (person == null)
+                throw new ArgumentNullException(nameof(person));
+            return new return_perform_duties_year_detail
+            {
+                display_name_th = person.display_name_th,
+                position_name = person.position_name,
+                faculty_name = person.faculty_name,
+                education_information = person.education_information,
+                study_period = person.study_period,
+                fund_period = person.fund_period,
+                fund_type = person.fund_type,
+                directive_continue_studying = person.directive_continue_studying,
+                directive_perform_duties = person.directive_perform_duties,
+                return_date = person.return_date,
+                note = person.note
+            };
+        }
         public string display_name_th { get; set; }
         public string position_name { get; set; }
         public string faculty_name { get; set; }
@@ -102,9 +174,48 @@
     {
         public string year { get; set; }
         public List<study_leave_expand_study_period_detail> data { get; set; }
+        /// <summary>
+        /// Builds the header for one year with a row per non-null record; a null sequence gives an
+        /// empty list rather than a null one.
+        /// </summary>
+        public static study_leave_expand_study_period FromPersons(string year, IEnumerable<person_study_leave_scholarships> persons)
+        {
+            return new study_leave_expand_study_period
+            {
+                year = year,
+                data = (persons ?? Enumerable.Empty<person_study_leave_scholarships>())
+                    .Where(p => p != null)
+                    .Select(study_leave_expand_study_period_detail.FromPerson)
+                    .ToList()
+            };
+        }
     }
     public class study_leave_expand_study_period_detail
     {
+        /// <summary>
+        /// Copies every field of the row, including both time_limit and directive_expand slots,
+        /// from the same-named field of the flat record.
+        /// </summary>
+        public static study_leave_expand_study_period_detail FromPerson(person_study_leave_scholarships person)
+        {
+            if (person == null)
+                throw new ArgumentNullException(nameof(person));
+            return new study_leave_expand_study_period_detail
+            {
+                display_name_th = person.display_name_th,
+                position_name = person.position_name,
+                faculty_name = person.faculty_name,
+                education_information = person.education_information,
+                study_period = person.study_period,
+                fund_period = person.fund_period,
+                fund_type = person.fund_type,
+                time_limit1 = person.time_limit1,
+                time_limit2 = person.time_limit2,
+                directive_expand1 = person.directive_expand1,
+                directive_expand2 = person.directive_expand2,
+                note = person.note
+            };
+        }
         public string display_name_th { get; set; }
         public string position_name { get; set; }
         public string faculty_name { get; set; }
@@ -162,6 +273,26 @@
     }
     public class study_report_detail
     {
+        /// <summary>
+        /// Copies the shared study and fund fields and note from the flat record; it has no term
+        /// data, so all eighteen year_N_term_K slots stay null.
+        /// </summary>
+        public static study_report_detail FromPerson(person_study_leave_scholarships person)
+        {
+            if (person == null)
+                throw new ArgumentNullException(nameof(person));
+            return new study_report_detail
+            {
+                display_name_th = person.display_name_th,
+                position_name = person.position_name,
+                faculty_name = person.faculty_name,
+                education_information = person.education_information,
+                study_period = person.study_period,
+                fund_period = person.fund_period,
+                fund_type = person.fund_type,
+                note = person.note
+            };
+        }
         public string display_name_th { get; set; }
         public string position_name { get; set; }
         public string faculty_name { get; set; }
@@ -202,9 +333,45 @@
     {
         public string year { get; set; }
         public List<summary_graduation_notification_detail> data { get; set; }
+        /// <summary>
+        /// Builds the header for one year with a row per non-null record; a null sequence gives an
+        /// empty list rather than a null one.
+        /// </summary>
+        public static summary_graduation_notification FromPersons(string year, IEnumerable<person_study_leave_scholarships> persons)
+        {
+            return new summary_graduation_notification
+            {
+                year = year,
+                data = (persons ?? Enumerable.Empty<person_study_leave_scholarships>())
+                    .Where(p => p != null)
+                    .Select(summary_graduation_notification_detail.FromPerson)
+                    .ToList()
+            };
+        }
     }
     public class summary_graduation_notification_detail
     {
+        /// <summary>
+        /// Copies every field of the row from the same-named field of the flat record.
+        /// </summary>
+        public static summary_graduation_notification_detail FromPerson(person_study_leave_scholarships person)
+        {
+            if (person == null)
+                throw new ArgumentNullException(nameof(person));
+            return new summary_graduation_notification_detail
+            {
+                display_name_th = person.display_name_th,
+                position_name = person.position_name,
+                faculty_name = person.faculty_name,
+                education_information = person.education_information,
+                study_period = person.study_period,
+                fund_period = person.fund_period,
+                fund_type = person.fund_type,
+                council_approval_date = person.council_approval_date,
+                conditions_contract_leave = person.conditions_contract_leave,
+                conditions_contract_fund = person.conditions_contract_fund
+            };
+        }
         public string display_name_th { get; set; }
         public string position_name { get; set; }
         public string faculty_name { get; set; }
@@ -224,9 +391,46 @@
     {
         public string year { get; set; }
         public List<summary_not_graduation_detail> data { get; set; }
+        /// <summary>
+        /// Builds the header for one year with a row per non-null record; a null sequence gives an
+        /// empty list rather than a null one.
+        /// </summary>
+        public static summary_not_graduation FromPersons(string year, IEnumerable<person_study_leave_scholarships> persons)
+        {
+            return new summary_not_graduation
+            {
+                year = year,
+                data = (persons ?? Enumerable.Empty<person_study_leave_scholarships>())
+                    .Where(p => p != null)
+                    .Select(summary_not_graduation_detail.FromPerson)
+                    .ToList()
+            };
+        }
     }
     public class summary_not_graduation_detail
     {
+        /// <summary>
+        /// Copies the fields whose names match the flat record; reason has no counterpart there
+        /// and stays null.
+        /// </summary>
+        public static summary_not_graduation_detail FromPerson(person_study_leave_scholarships person)
+        {
+            if (person == null)
+                throw new ArgumentNullException(nameof(person));
+            return new summary_not_graduation_detail
+            {
+                display_name_th = person.display_name_th,
+                position_name = person.position_name,
+                faculty_name = person.faculty_name,
+                education_information = person.education_information,
+                study_period = person.study_period,
+                fund_period = person.fund_period,
+                fund_type = person.fund_type,
+                expiration_date = person.expiration_date,
+                conditions_contract_leave = person.conditions_contract_leave,
+                conditions_contract_fund = person.conditions_contract_fund
+            };
+        }
         public string display_name_th { get; set; }
         public string position_name { get; set; }
         public string faculty_name { get; set; }
